The registry promises a stable id derived from a sound file's contents, but a lookup only checks that something still exists at the registered path. If the file is overwritten after registration, for example when a new announcement is recorded under the same name, the old id keeps resolving to that path. The listener then gets audio that no longer matches the id. A lookup should hand out a path only while the file is still the one that was hashed. Otherwise it should report the id as unknown and drop the entry, just as it does today for a deleted file.

Today Register resolves the full path, hashes the file with SHA256 in ComputeFileHash and stores a RegistryEntry holding only the path and the time it was added. TryGetExistingPath looks the id up and returns the path as long as File.Exists is true for it. If the file is gone it removes the entry and returns false. Nothing ties the entry to the bytes that produced the id beyond the moment of hashing.

That gap matters because the id is meant to name content, and the class summary calls it stable. Two different recordings written to the same path at different times get different ids. The first id still points at the path, though, and that path now holds the second recording. A caller that asks for the first id gets a path, serves the file, and the listener hears audio the id never described. Sound files are probably written by the play service to predictable locations and reused, so an overwrite in place is a realistic case.

One option is to hash the file again on every lookup and compare the result with the id. That is exact, but it reads the whole file each time it is fetched and doubles the cost of serving audio. The cheaper and usual approach is a snapshot of the file's metadata. I record the length and the last write time at registration. On lookup I compare them with what the file reports now. Any rewrite that changes either value invalidates the entry. That covers the overwrite case without touching the file's contents on the hot path.

The order of operations in Register needs care. If I read the write time after hashing, a write that lands while the stream is being read would be stored as the "current" time. The entry would then look valid even though the hash was taken over a mix of old and new bytes. So I take File.GetLastWriteTimeUtc before ComputeFileHash. If the file is modified during hashing, its write time moves past the stored one and the first lookup treats the entry as changed. That is conservative, which is right for this case. File.GetLastWriteTimeUtc does not throw for a missing file, so a bad path still fails inside ComputeFileHash with the same exception as today. The length comes from a FileInfo after hashing, which is fine because the write-time check already catches concurrent changes.

On the lookup side, a small static helper replaces the bare File.Exists test. It builds a FileInfo for the stored path and requires Exists to be true and both Length and LastWriteTimeUtc to equal the stored values. Once Exists has populated the FileInfo, Length reads from the same snapshot, so a file that vanishes between the two reads does not cause a throw. When the helper says no, the existing branch does what it did for a missing file: it removes the entry and returns false. Callers therefore see one behaviour for "deleted" and "replaced". The expiry comment above that check stays accurate, because I am not adding TTL checks to lookup.

An example with values makes this concrete. Suppose a file of 48000 bytes is registered and gets id A with a stored length of 48000. Later it is overwritten with a 52000-byte recording. Under the present code, TryGetExistingPath(A) returns true with the path and serves the new recording. Under the new code the length is 52000, not 48000, so the entry for A is removed and the call returns false. A Register of the new file yields a different id B for the new bytes. Now take a second case where the file is untouched. Length and write time both match, so lookup returns the path exactly as before.

There are edge cases. Write times on some file systems are coarse, so a rewrite of identical length within the same tick would slip through. That is a narrow window, and re-hashing on every lookup would be the only complete fix. The snapshot also flags a file that is merely touched without a content change. The cost is a false "unknown id", which a caller recovers from by registering again. Two paths with the same bytes still share one id, and the later path wins. That path's own snapshot is the one stored, which is consistent.

RegistryEntry gains two fields, Length and LastWriteUtc, and the header comment has to mention that lookups now also require the size and write time to be unchanged. The public surface does not change. Register still takes a path and returns the same 64-character hex id, so the play services' calls to it compile and behave as before.

A test should pin down four things. First, registering a file and looking it up unchanged returns the registered full path. Second, overwriting the file with different content of another length makes TryGetExistingPath return false, and a second lookup also returns false because the entry is gone. Third, setting the file's last write time forward without changing its size also invalidates the entry. Fourth, deleting the file behaves as it always has.

@@ -1,7 +1,8 @@
 /*
  * Maps a content hash of a sound file to its full path so the file can be fetched by id. Register
- * hashes the file, stores or refreshes the entry with the current time, then prunes entries older
- * than an hour. TryGetExistingPath returns a path only while that file still exists, removing the
+ * hashes the file, stores or refreshes the entry with the current time together with the file's
+ * size and last write time, then prunes entries older than an hour. TryGetExistingPath returns a
+ * path only while that file still exists with the same size and last write time, removing the
  * entry otherwise.
  */
 using System;
@@ -22,12 +23,18 @@
         /// <summary>Регистрирует файл и возвращает стабильный id (SHA256 содержимого). Одинаковый файл получает одинаковый id.</summary>
         public string Register( string filePath ) {
             var fullPath = Path.GetFullPath( filePath );
+            // Taken before hashing, so a write that lands while the file is being read leaves the
+            // stored time behind the file's and the entry is treated as changed on lookup.
+            var lastWriteUtc = File.GetLastWriteTimeUtc( fullPath );
             var id = ComputeFileHash( fullPath );
+            var length = new FileInfo( fullPath ).Length;
             // Two paths with the same bytes share one id, and the later registration's path
             // replaces the earlier one.
             entries[ id ] = new RegistryEntry {
                 Path = fullPath,
-                AddedUtc = DateTime.UtcNow
+                AddedUtc = DateTime.UtcNow,
+                Length = length,
+                LastWriteUtc = lastWriteUtc
             };
             PruneExpired();
             return id;
@@ -40,12 +47,21 @@
             if( !entries.TryGetValue( id, out RegistryEntry entry ) ) {
                 return false;
             }
-            if( File.Exists( entry.Path ) ) {
+            // A file that was deleted or rewritten since registration no longer matches the id.
+            if( IsUnchanged( entry ) ) {
                 filePath = entry.Path;
                 return true;
             }
             entries.TryRemove( id, out _ );
             return false;
+        }
+
+        /// <summary>Проверяет, что файл существует и его размер и время записи совпадают с зарегистрированными.</summary>
+        private static bool IsUnchanged( RegistryEntry entry ) {
+            var info = new FileInfo( entry.Path );
+            return info.Exists
+                && info.Length == entry.Length
+                && info.LastWriteTimeUtc == entry.LastWriteUtc;
         }
 
         private void PruneExpired() {
@@ -73,6 +89,8 @@
         private sealed class RegistryEntry {
             public string Path;
             public DateTime AddedUtc;
+            public long Length;
+            public DateTime LastWriteUtc;
         }
     }
 }
